A running metronome cannot change its tempo in place. The scheduled task works out its period once, when it is created. Setting its bpm later has no effect on when it fires. The only way to change speed is to remove the task and schedule a new one from a fresh start time, which throws away where the beat currently is. The scheduler should let a caller give a scheduled task a new tempo while it runs. The beat should keep the same share of the current interval that it has left and then step at the new period, so the change sounds smooth.

Today the period of a task is fixed in the constructor of MyTask: the constructor sets this.period to 60000 divided by bpm, and the comment there says it is "worked out once from bpm". Both bpm and period are public fields. Nothing ties the two together after construction. A caller that assigns a new value to bpm changes a number that nobody reads again. computeNextWakeupTime keeps adding the old period to wakeupTime, so the beat carries on at the old speed.

The workaround that the rest of the program probably uses is to stop and start. Metronome.Start builds a new MyTimer.MyTask from beatsPerMinute and a firstTime and hands it to addTask, and stopping goes through removeTask. Rebuilding the task that way drops the phase. The new task begins at whatever start time the caller picks, not at a point that follows from how far the old beat had got. That is audible as a stumble in the middle of a tempo change. It also leaves a window between removeTask and addTask where the task is in no list at all.

So the scheduler itself should offer the tempo change. I want a method on MyTimer that takes the task and the new bpm. Under the same lock the run loop uses, it asks the task to adopt the new tempo, sorts the list again if the task is in it, and then interrupts the thread the way addTask and removeTask already do. The interrupt matters. The thread may be sleeping for the old remaining time, and a faster tempo can pull the wakeup earlier than that sleep would end. The catch for ThreadInterruptedException in run already turns an interrupt into one more pass while keepGoing is still true, so no new handling is needed there.

The arithmetic belongs on MyTask, next to computeNextWakeupTime, because that is where wakeupTime and period live. The rule I want is to keep the share of the beat that is left. If remaining is the time until the next wakeup under the old period, the new remaining time is remaining scaled by newPeriod over oldPeriod. I write it as remaining divided by the ratio oldPeriod.divides(newPeriod). That way the only Rational operations involved are divides and plus, which this class already uses in the constructor and in computeNextWakeupTime. I do not want to lean on other Rational operations that nothing here calls.

Here is an example with values. Suppose a task runs at 120 bpm, so the period is 500, its wakeup is 1500, and the change to 60 bpm happens at now = 1300. Under the present code, setting bpm to 60 changes nothing. The task fires at 1500, then 2000, then 2500. With the new method, remaining is 200 and the new period is 1000. The ratio is 500/1000, which is 1/2, so the new remaining time is 200 divided by 1/2, which is 400. The wakeup moves to 1700, and after that computeNextWakeupTime adds the new period, giving 2700 and then 3700. Forty percent of the beat was left before the change, and forty percent is left after it.

A second example uses the fractional periods the class already has to cope with. At 70 bpm the period is 6000/7. Moving to 140 bpm gives a period of 3000/7 and a ratio of exactly 2, so whatever time was left is halved. Because ratio and the new wakeup stay Rational, the later beats keep accumulating exact sevenths, just as they do now.

There is one loss of precision. I compute remaining as wakeupTime.toLong() minus now, the same way the run loop works out nextTimerPop. Any fraction of a millisecond in the old wakeup is dropped at the moment of the change. That is well under a millisecond, once per change, and the beats after it stay exact, so I accept it. It also means a call with the same bpm would needlessly move a fractional wakeup onto a whole millisecond. So a call whose bpm Equals the current one returns without touching anything.

Then there are the states a task can be in. A wakeup of Rational.zero means "not scheduled", as the doc comment on wakeupTime says. In that case there is no beat to keep in phase, so only bpm and period change, and the zero branch of computeNextWakeupTime later starts from now with the new period. If the wakeup is already due, meaning remaining is zero or less, I leave wakeupTime alone. The run loop fires it on its next pass, and computeNextWakeupTime then steps by the new period. Scaling an overdue time would only push a beat that should already have sounded.

I also reject a bpm that is zero or below with an ArgumentOutOfRangeException, using Rational's CompareTo against Rational.zero as the class already does in its own CompareTo. A zero bpm would make the period computation divide by zero. A negative bpm would give a negative period, and the wakeup would walk backwards. The check runs before any field changes, so a rejected call leaves the task as it was. The exception is thrown on the caller's thread, inside the lock statement, which releases the lock as it unwinds. It never reaches the timer thread, so the catch around tasks[0] in run, which also catches ArgumentOutOfRangeException, is not involved.

The constructor and the new method should compute the period the same way. I pull the 60000-divided-by-bpm expression into a small static helper and use it in both places. The constructor still gives the same period, so the existing expectation that 70 bpm yields 6000/7 stays true. The comment "worked out once from bpm" becomes false, so I reword it.

The locking deserves a closer look. The method on MyTimer reads Metronome.Now inside the lock. If the call had to wait for the run loop to release the list, a time read before the wait could be stale, and the remaining time would be measured from the wrong moment. The task is updated and the list sorted in the same critical section, so the run loop never sees a half-changed task or an unsorted list. I sort only when tasks.Contains the task. ArrayList.Contains falls back to reference equality here, because MyTask does not override Equals. A task that is not in this timer simply gets its new tempo, and the interrupt is as harmless as removeTask's interrupt for an absent task.

The method on MyTask stays public so it can be tested directly, like run and getNextWakeupTime are. The class doc comment says that a task held by a timer changes tempo through the timer, because only that path takes the list lock. I add a note to the bpm field that covers period as well, since writing them directly is the trap that motivates this work. I keep the fields public and unrenamed, because period is read from outside and other code may read bpm as well.

The header comment of the class describes which operations touch the list under the lock and interrupt the thread. It gains a sentence about the tempo change, so it stays a complete account. The run loop itself does not change. It still runs due tasks, sorts, and sleeps until the earliest wakeup, and the tempo change only feeds it a different wakeup.

A test should pin down several cases. A task created at 120 bpm with start 1500 and changed to 60 bpm at 1300 must report a period of 1000 and a wakeup of 1700, and after run a wakeup of 2700. The same bpm must leave a fractional wakeup untouched. A task whose start is zero must keep a zero wakeup and take the new period. A wakeup at or before now must not move. A bpm of zero must throw and leave period unchanged.

@@ -3,7 +3,8 @@
  * each pass, under the list lock, it runs every task that is due, which moves that task's wakeup
  * on by one period. It then sorts the list again and sleeps until the earliest wakeup. addTask and
  * removeTask change the list under the same lock and interrupt the thread so that it works out its
- * sleep again.
+ * sleep again. changeTempo gives a scheduled task a new period under that lock too, keeping its
+ * place within the current beat, and interrupts the thread in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             {
                 tasks.Remove(task);
             }
+            thread.Interrupt();
+        }
+
+        public void changeTempo(MyTask task, Rational bpm)
+        {
+            lock (tasks)
+            {
+                // Read under the lock, so a wait for the run loop does not make the time stale.
+                long now = Metronome.Now;
+                task.changeTempo(bpm, now);
+                // The new wakeup may now lie before or after other tasks.
+                if (tasks.Contains(task))
+                {
+                    tasks.Sort();
+                }
+            }
+            // The thread may be sleeping towards the old wakeup, which a faster tempo moves
+            // earlier.
             thread.Interrupt();
         }
 
@@ -115,11 +134,15 @@
         }
 
         /// <summary>
-        /// Sorts by wakeup time, so the list must hold only MyTask objects.
+        /// Sorts by wakeup time, so the list must hold only MyTask objects. A task held by a
+        /// timer changes tempo through MyTimer.changeTempo, which takes the list lock.
         /// </summary>
         public class MyTask:IComparable
         {
             public IMyTask action;
+            /// <summary>
+            /// Writing bpm or period directly does not reschedule the task; use changeTempo.
+            /// </summary>
             public Rational bpm;
             public Rational period;
             /// <summary>
@@ -133,8 +156,8 @@
             {
                 this.action = action;
                 this.bpm = bpm;
-                // Period in milliseconds, worked out once from bpm.
-                this.period = new Rational(60000).divides(bpm);
+                // Period in milliseconds, worked out from bpm here and again on each tempo change.
+                this.period = periodFor(bpm);
                 this.wakeupTime = new Rational(startTime);
             }
 
@@ -160,6 +183,47 @@
                 return this.wakeupTime;
             }
 
+            /// <summary>
+            /// Sets a new tempo and keeps the share of the current beat that is left. The next
+            /// wakeup moves so that the rest of the beat takes the same share of the new period;
+            /// later wakeups step by the new period.
+            /// </summary>
+            public void changeTempo(Rational bpm, long now)
+            {
+                if (bpm.CompareTo(Rational.zero) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("bpm", "Tempo must be above zero.");
+                }
+                if (bpm.Equals(this.bpm))
+                {
+                    // Nothing to do, and the wakeup keeps any fraction of a millisecond.
+                    return;
+                }
+                Rational oldPeriod = this.period;
+                this.bpm = bpm;
+                this.period = periodFor(bpm);
+                if (this.wakeupTime.Equals(Rational.zero))
+                {
+                    // Not scheduled: the first wakeup is worked out later with the new period.
+                    return;
+                }
+                long remaining = this.wakeupTime.toLong() - now;
+                if (remaining <= 0)
+                {
+                    // Already due: it fires on the next pass and then steps by the new period.
+                    return;
+                }
+                // Example: at 120 bpm with 200 of a 500 ms beat left, 60 bpm leaves 400 of a
+                // 1000 ms beat, so a wakeup of 1500 at now 1300 moves to 1700.
+                Rational ratio = oldPeriod.divides(this.period);
+                this.wakeupTime = new Rational(now).plus(new Rational(remaining).divides(ratio));
+            }
+
+            private static Rational periodFor(Rational bpm)
+            {
+                return new Rational(60000).divides(bpm);
+            }
+
             public Rational getNextWakeupTime()
             {
                 return this.wakeupTime;
